The checks in CSV_Validator_Funtion spell out the same few steps over and over. Almost every failure sets the error text and returns false by hand, the float rules are written out four times, and the walk over a column without its header exists twice. The real condition of each check is hard to pick out, and a rule changed in one copy can easily be missed in another. Please simplify this so that each of these rules is stated once and each check reads as its condition and its message. Results, error texts and the public method must stay exactly the same.

CSV_Validate_Fn is a switch over the function name, and most of its branches have the same shape: test a condition, return true if it holds, otherwise write a reason into error and return false. The int, uint, float, bool, unique, asset and local checks each spend four lines on this, and only the condition and the text differ between them. The guard-style failures in range, ref and asset do the same thing inside a braced block.

That repetition has a cost beyond length. The out parameter and the return value must agree, and today the agreement is kept by hand at every failure. A new check copied from an old one can easily return false while leaving the reason out, and nothing would complain. I want failing to be one action, so that returning false and giving a reason cannot drift apart.

The second repetition is the float parsing. The float check, both bounds of range and the value in range all call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. These are meant to be one rule: what counts as a float in a cell should also count as one in a range. Four copies leave room for one of them to lose the culture argument, after which a bound such as 0.5 would parse differently depending on the machine.

The third is the column walk. The ref check loops from row 1 up to csvFileData.GetLength(1) looking for the value, and the collection of localization keys loops over the same bounds to gather column 0. Starting at 1 is how both skip the header. That convention belongs in one place with a comment, since a bare 1 in two loops says nothing about why it is there.

For the failures I settle on a small helper, _Fail, which assigns the reason and returns false. A check then becomes its condition, followed by || and the call to _Fail. Because || stops at the first true operand, the helper only runs when the condition is false. For guards with a separate condition, a plain return of _Fail under the if does the job.

I did consider a helper that takes the condition as a bool along with the reason, and returns the condition. It reads well for fixed texts, but the ref, asset and range messages are built with string.Format, and their arguments would be evaluated on every passing cell too. With the short circuit, the text is built only on failure, just as now. Turning the switch into a table of delegates would be a far larger rearrangement for the same gain.

A passing check has to leave error alone. The present branches that simply return true already depend on error having been assigned earlier in the method, otherwise they would not compile, so the new expressions depend on nothing extra. On the failing side, _Fail has its own out parameter and always assigns it, which satisfies the compiler and the contract together.

Take the int check with the value abc. Today int.TryParse returns false, error becomes "Not an int" and the method returns false. In the new form the left operand is false, _Fail runs, and the caller receives the same false and the same text. With 42 the parse succeeds, today's branch returns true, and the new expression is true without ever reaching _Fail.

For range, take the param 1~10 and the value 12. The split gives two bounds, min is 1 and max is 10, and 10 < 12 holds, so the outcome is false with "Out of range 1~10" both before and after. The values 1 and 10 themselves pass, since both comparisons are strict. A param of just 5 splits into one part, so the length test fails first and yields "Bad range param : 5".

I deliberately keep the range comparison as it stands rather than folding it into a positive test joined to _Fail. The text NaN parses as a float, and both value < min and max < value are false for it, so it passes today. Rewriting this as min <= value && value <= max would reject it. That may or may not be desirable, but it would be a change of result, and this work is only about structure.

The unique check needs a moment's care because seen.Add has a side effect: it records the value as well as reporting whether it was new. In the new expression it is the left operand, so it still runs exactly once per call. The first occurrence of a value returns true, and the second returns false with "Duplicated value". The per-column set above it is not touched.

For the column walk I use an iterator, _ColumnValues, that yields the cells of one column from row 1 on. It suits both users: ref can return at the first match without visiting the remaining rows, and the key collection can go through all of them and still skip empty cells itself. If a ref points at Item.Id and the cell holds the header text Id, row 0 is never compared, so without a matching data row the answer remains "Not in Item.Id". The price is a small enumerator object per ref check, which I accept next to a linear scan.

Nothing outside this class should have to move. The validator calls CSV_Validate_Fn with an out argument for the error and tests the returned bool, and the signature, the public validator field and Reset all keep their form. The new helpers are private and static, as none of them needs instance state. The integer parsing stays inline, because the int and uint calls target different types and each occurs only once.

A test for this should pin the exact text of every failure, including "Empty value" for notnull and the unknown function message, and an empty error on success. It should also cover the range limits on both sides, 1,5 being rejected as a float, a repeated value under unique, and a ref that matches only the header. Running the same cases against the present code first would confirm that the expectations describe today's behaviour rather than my reading of it.

@@ -35,12 +35,7 @@
 
 		if (string.IsNullOrEmpty(data))
 		{
-			if (function == "notnull")
-			{
-				error = "Empty value";
-				return false;
-			}
-			return true;
+			return function != "notnull" || _Fail("Empty value", out error);
 		}
 
 		switch (function)
@@ -51,57 +46,34 @@
 			case "int":
 				{
 					int value;
-					if (int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-						return true;
-					error = "Not an int";
-					return false;
+					return int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || _Fail("Not an int", out error);
 				}
 
 			case "uint":
 				{
 					uint value;
-					if (uint.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-						return true;
-					error = "Not a uint";
-					return false;
+					return uint.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || _Fail("Not a uint", out error);
 				}
 
 			case "float":
 				{
 					float value;
-					if (float.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-						return true;
-					error = "Not a float";
-					return false;
+					return _TryParseFloat(data, out value) || _Fail("Not a float", out error);
 				}
 
 			case "bool":
-				if (data == "0" || data == "1")
-					return true;
-				error = "Not 0 or 1";
-				return false;
+				return data == "0" || data == "1" || _Fail("Not 0 or 1", out error);
 
 			case "range":
 				{
 					string[] bounds = (param ?? string.Empty).Split('~');
 					float min, max, value;
-					if (bounds.Length != 2
-						|| float.TryParse(bounds[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min) == false
-						|| float.TryParse(bounds[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max) == false)
-					{
-						error = string.Format("Bad range param : {0}", param);
-						return false;
-					}
-					if (float.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
-					{
-						error = "Not a number";
-						return false;
-					}
+					if (bounds.Length != 2 || _TryParseFloat(bounds[0], out min) == false || _TryParseFloat(bounds[1], out max) == false)
+						return _Fail(string.Format("Bad range param : {0}", param), out error);
+					if (_TryParseFloat(data, out value) == false)
+						return _Fail("Not a number", out error);
 					if (value < min || max < value)
-					{
-						error = string.Format("Out of range {0}", param);
-						return false;
-					}
+						return _Fail(string.Format("Out of range {0}", param), out error);
 					return true;
 				}
 
@@ -113,10 +85,7 @@
 						seen = new HashSet<string>();
 						_uniqueValues.Add(columnName, seen);
 					}
-					if (seen.Add(data))
-						return true;
-					error = "Duplicated value";
-					return false;
+					return seen.Add(data) || _Fail("Duplicated value", out error);
 				}
 
 			case "ref":
@@ -127,46 +96,32 @@
 					string[] target = (param ?? string.Empty).Split('.');
 					CSVReaderBase refTable;
 					if (target.Length != 2 || validator.tableReader.tableData.TryGetValue(target[0], out refTable) == false || refTable.column.ContainsKey(target[1]) == false)
+						return _Fail(string.Format("Bad ref param : {0}", param), out error);
+					int col = refTable.column[target[1]];
+					foreach (string value in _ColumnValues(refTable, col))
 					{
-						error = string.Format("Bad ref param : {0}", param);
-						return false;
-					}
-					int col = refTable.column[target[1]];
-					for (int row = 1; row < refTable.csvFileData.GetLength(1); ++row)
-					{
-						if (refTable.csvFileData[col, row] == data)
+						if (value == data)
 							return true;
 					}
-					error = string.Format("Not in {0}", param);
-					return false;
+					return _Fail(string.Format("Not in {0}", param), out error);
 				}
 
 			case "asset":
 				{
 					CSVReaderBase reader = validator.tableReader.tableData[table];
 					if (reader.column.ContainsKey(param ?? string.Empty) == false)
-					{
-						error = string.Format("Bad asset param : {0}", param);
-						return false;
-					}
+						return _Fail(string.Format("Bad asset param : {0}", param), out error);
 					string bundle = reader.csvFileData[reader.column[param], reader.low[line]];
-					if (validator.validatorAssetFileChecker.isIn(bundle ?? string.Empty, data))
-						return true;
-					error = string.Format("Not in bundle {0}", bundle);
-					return false;
+					return validator.validatorAssetFileChecker.isIn(bundle ?? string.Empty, data) || _Fail(string.Format("Not in bundle {0}", bundle), out error);
 				}
 
 			case "local":
 				if (_localKeys == null)
 					_localKeys = _ReadLocalKeys();
-				if (_localKeys.Contains(data))
-					return true;
-				error = "No localization key";
-				return false;
+				return _localKeys.Contains(data) || _Fail("No localization key", out error);
 		}
 
-		error = string.Format("Unknown function : {0}", function);
-		return false;
+		return _Fail(string.Format("Unknown function : {0}", function), out error);
 	}
 
 	/// <summary>
@@ -181,12 +136,38 @@
 			CSVReaderBase reader;
 			if (string.IsNullOrEmpty(files[i]) || validator.tableReader.tableData.TryGetValue(files[i], out reader) == false)
 				continue;
-			for (int row = 1; row < reader.csvFileData.GetLength(1); ++row)
+			foreach (string key in _ColumnValues(reader, 0))
 			{
-				if (string.IsNullOrEmpty(reader.csvFileData[0, row]) == false)
-					keys.Add(reader.csvFileData[0, row]);
+				if (string.IsNullOrEmpty(key) == false)
+					keys.Add(key);
 			}
 		}
 		return keys;
 	}
+
+	/// <summary>
+	/// The values of one column from top to bottom, header (row 0) excluded.
+	/// </summary>
+	private static IEnumerable<string> _ColumnValues(CSVReaderBase reader, int col)
+	{
+		for (int row = 1; row < reader.csvFileData.GetLength(1); ++row)
+			yield return reader.csvFileData[col, row];
+	}
+
+	/// <summary>
+	/// Parses a float the same way for cells and params, whatever the culture of the machine.
+	/// </summary>
+	private static bool _TryParseFloat(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Puts the reason in error and returns false, so that a failing check can return this call.
+	/// </summary>
+	private static bool _Fail(string reason, out string error)
+	{
+		error = reason;
+		return false;
+	}
 }
